A Running recipe calculation task whose completion events stop arriving before the expected number is reached stays Running forever, and its remaining-time estimate keeps growing. Starting tasks already time out after two days; Running ones need something comparable.

When a Running task with a start time is short of its expected events and the count has not changed for more than two days, set it to error with a message saying how many of the expected events arrived. Time during which we were not watching (a restart, or more than an hour without a check) must not count against the task. Tasks that still progress behave as before.

The gap sits in the branch for a Running task that has a start time and fewer counted events than expected. That branch does exactly one thing today: it computes how long the task has been running, turns that into an estimate, stores it and returns. Nothing in it asks whether the count has moved since the previous round, so a task whose workers have died looks the same as one that is making steady progress.

The estimate makes this worse instead of exposing it. It extrapolates seconds per completed event times the remaining events, and the running time is measured from TimeStarted to now. When the count stands still, the running time keeps rising while the other inputs stay fixed, so the stored estimate climbs round after round. Someone watching the task sees a finish time that recedes, which is a poor way to learn that nothing is happening.

Take a task expecting 100 events with 40 counted, ten hours after its start. That is 36000 seconds of running time, and 36000 times 60 divided by 40 gives 54000 seconds, or fifteen hours. If event 41 never comes, then three days later the running time is 82 hours and the same arithmetic gives 123 hours. The present code would store that figure and go on storing larger ones without end.

The wanted rule is the counterpart of the one for Starting tasks, which fail once they are older than two days. For Running tasks, age alone is the wrong measure, because a big calculation may legitimately run longer than that. What signals trouble is a count that does not change. So I measure how long the count has been unchanged and fail the task only when that exceeds two days, using a separate time span so that either limit can be tuned without touching the other.

To know that a count is unchanged I need to remember the earlier one. The most precise source would be the timestamp of the latest completion event, but the repository call used here only returns a count, and asking it for more would mean changing other files. Remembering the last count per task in this class is enough. The class is registered as a singleton, so its fields survive from one round to the next.

Each remembered entry holds the count, the moment that count was first seen, and the moment of the last check. A new task, or one whose count differs from the remembered one, gets a fresh entry and is not stalled. Otherwise only the last check time moves forward, and the task counts as stalled when the unchanged period is strictly greater than two days. In the example, if event 40 is first seen at hour ten, the check at hour 58 still stores an estimate if it lands exactly on the limit, and the next one sets the error.

I compare counts for inequality instead of asking for an increase. A count that goes down would be odd, but it still means something touched the events, and restarting the clock is the cautious reading. Failing a task that is really alive is the more expensive mistake, since a task in error probably does not come back by itself, so wherever there is doubt I prefer to wait longer.

The same caution applies to periods when nobody was looking. Suppose the count has been 40 for 47 hours and the database is then unreachable for three hours. With only the first-seen time, the first successful check afterwards would find 50 unchanged hours and fail the task, although events could hardly have been stored in the meantime. Since the last check is more than an hour old, the clock starts again and the task gets another two days. A suspended host is covered in the same way.

An hour is generous on purpose. Rounds should probably be seconds apart, and even a slow round over many tasks ought to finish well within it, so normal operation never resets the clock by accident. A shorter outage does count towards the two days, but at that scale it hardly matters. If rounds ever took longer than an hour, a stall would go undetected, which is simply today's behaviour.

Because the memory lives in the process, a restart also begins every clock afresh. The cost is that a service restarted more often than every two days never declares a stall. Falling back to TimeStarted after a restart would close that hole, but it would also fail any healthy task older than two days on its very first check, so I accept the limitation and state it in the comment on the field.

The remembered entries must not pile up in a singleton. Right after the running tasks are loaded, anything no longer among them is dropped, which covers tasks that finished, failed or were removed. When a stall is declared, the entry is removed as soon as the error status has been stored. That way a task put back to Running between two rounds starts with a clean clock, and if storing the status throws, the entry remains and the next round tries again.

The dictionary is keyed by object because this class only ever passes Oid through to the services and never spells out its type. Boxing a key per running task per round is negligible next to a database call. I use a plain dictionary without locking, since the checks are awaited one after another; that relies on only one polling loop running per instance, which is probably how it is started but worth confirming.

The error text carries the numbers, so the 40 of 100 case reads "Task stopped making progress at 40 of 100 events." That tells an operator more than a bare timeout message, and it differs from any other wording for a reason: the remedy here is to look at the workers. The estimate call itself is unchanged for every task that is not stalled, and the equal and greater comparisons sit outside this branch, so they are not affected. The file header describes the states, so it gains a sentence on this rule.

Tests should pin down five things: an unchanged count past the limit sets the error with both numbers in the text; an unchanged count within the limit still stores an estimate; a changed count restarts the clock; a gap of more than an hour between checks restarts it too; and a task that leaves the running list and returns is treated as new. The time comes from DateTime.UtcNow and the limits are private fields, so such tests would have to shorten those spans or introduce a clock, which I leave aside here.

@@ -5,10 +5,13 @@
  * in the completed-events repository with the expected count on the task result: if fewer and a
  * start time exists, it stores a remaining-time estimate; if equal, it marks the task finished; if
  * more, it marks the task as an error. Starting tasks with no start time, or started more than two
- * days ago, are set to error.
+ * days ago, are set to error. A Running task with a start time whose count stays unchanged below
+ * the expected count for more than two days is set to error as well, instead of getting yet
+ * another estimate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain;
@@ -36,6 +39,21 @@
         /// DateTime.UtcNow minus TimeStarted, which therefore must hold a UTC time.
         /// </summary>
         private readonly TimeSpan timeToDeclareError = TimeSpan.FromDays(2);
+        /// <summary>
+        /// A Running task that is short of its expected events is failed once its event count has
+        /// not changed for longer than this.
+        /// </summary>
+        private readonly TimeSpan timeToDeclareStalled = TimeSpan.FromDays(2);
+        /// <summary>
+        /// If a task was not checked for longer than this, for example because the database was
+        /// unreachable, its stall clock starts again instead of counting the unobserved time.
+        /// </summary>
+        private readonly TimeSpan maxCheckGap = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Last observed progress of the running tasks, by task Oid. It is held in memory only, so
+        /// a restart of the service also restarts every stall clock.
+        /// </summary>
+        private readonly Dictionary<object, RunningTaskProgress> runningTaskProgress = new Dictionary<object, RunningTaskProgress>();
         private readonly IRecipeCalcCompletedRepository recipeCalcCompletedRepository;
         private readonly IRecipeCalculationTaskLoadSaveService recipeCalculationTaskLoadSaveService;
 
@@ -106,6 +124,8 @@
         {
             // fetch running tasks
             var runningTasks = await recipeCalculationTaskLoadSaveService.LoadAsync(ColibriTaskStatus.Running, cancellationToken).ConfigureAwait(false);
+            ForgetTasksNotRunning(runningTasks);
+
             // Each task is checked on its own, so an exception on one is logged and the remaining
             // tasks are still processed.
             foreach (RecipeCalculationTask recipeCalculationTask in runningTasks)
@@ -121,6 +141,23 @@
         }
 
 
+        /// <summary>
+        /// Drops the remembered progress of every task that is no longer loaded as Running, so the
+        /// entries do not pile up over the lifetime of the service.
+        /// </summary>
+        private void ForgetTasksNotRunning(IEnumerable<RecipeCalculationTask> runningTasks)
+        {
+            if (runningTaskProgress.Count == 0)
+                return;
+
+            var runningOids = new HashSet<object>(runningTasks.Where(task => task != null).Select(task => (object)task.Oid));
+            // Copied to a list first, because the dictionary must not change while it is enumerated.
+            var forgottenOids = runningTaskProgress.Keys.Where(key => !runningOids.Contains(key)).ToList();
+            foreach (var oid in forgottenOids)
+                runningTaskProgress.Remove(oid);
+        }
+
+
         private async Task CheckStartingTasksAsync(CancellationToken cancellationToken)
         {
             // fetch starting tasks
@@ -184,10 +221,19 @@
             var expectedNumEvents = taskResult.ExpectedNumEvents;
             var currentNumEvents = recipeCalcCompletedRepository.CountTotalEvents(recipeCalculationTask.Oid, cancellationToken);
 
-            // Still working on it.
+            // Still working on it, unless the count has stood still for too long.
             // Calculate estimated time to finish
             if (recipeCalculationTask.TimeStarted.HasValue && expectedNumEvents > currentNumEvents)
             {
+                if (HasStalled(recipeCalculationTask.Oid, currentNumEvents))
+                {
+                    await recipeCalculationTaskLoadSaveService.SetTaskStatusErrorAsync(recipeCalculationTask.Oid, $"Task stopped making progress at {currentNumEvents} of {expectedNumEvents} events.", cancellationToken).ConfigureAwait(false);
+                    // Removed only after the status was stored, so a failed write is tried again
+                    // next round.
+                    runningTaskProgress.Remove(recipeCalculationTask.Oid);
+                    return;
+                }
+
                 var runningTime = DateTime.UtcNow - recipeCalculationTask.TimeStarted.Value;
                 var runningTimeInSeconds = TimeSpan.FromSeconds(CalculateEstimate(taskResult, currentNumEvents, runningTime));
                 await recipeCalculationTaskLoadSaveService.SetTaskEstimateAsync(recipeCalculationTask.Oid, cancellationToken, runningTimeInSeconds).ConfigureAwait(false);
@@ -214,6 +260,45 @@
             {
                 await recipeCalculationTaskLoadSaveService.SetTaskStatusErrorAsync(recipeCalculationTask.Oid, "TimeStarted was null on this running task!", cancellationToken).ConfigureAwait(false);
             }
+        }
+
+
+        /// <summary>
+        /// Records the current event count of a running task and tells whether it has been
+        /// unchanged for longer than timeToDeclareStalled.
+        /// </summary>
+        private bool HasStalled(object oid, int currentNumEvents)
+        {
+            var now = DateTime.UtcNow;
+            RunningTaskProgress progress;
+            // The clock starts at the first look, at any change of the count, and after a long
+            // time without a look.
+            if (!runningTaskProgress.TryGetValue(oid, out progress)
+                || progress.NumEvents != currentNumEvents
+                || now - progress.LastChecked > maxCheckGap)
+            {
+                runningTaskProgress[oid] = new RunningTaskProgress
+                {
+                    NumEvents = currentNumEvents,
+                    UnchangedSince = now,
+                    LastChecked = now
+                };
+                return false;
+            }
+
+            progress.LastChecked = now;
+            return now - progress.UnchangedSince > timeToDeclareStalled;
+        }
+
+
+        /// <summary>
+        /// What is remembered about a running task between two rounds. All times are UTC.
+        /// </summary>
+        private sealed class RunningTaskProgress
+        {
+            public int NumEvents { get; set; }
+            public DateTime UnchangedSince { get; set; }
+            public DateTime LastChecked { get; set; }
         }
 
 
